A user-defined strip only exposes its mass per unit length, so anyone who needs the mass of a cut piece must do the arithmetic themselves. Let a strip report the mass of a piece of a given length, rejecting negative or non-finite lengths. Stored values must not change.

A strip keeps its mass in the Weight property, and MassPerUnitLength reads and writes that value directly. The class summary says that Weight holds mass per unit length. The name Weight suggests the mass of a whole piece, though, so a caller who wants that figure has to know the convention and multiply by a length. Nothing on MassPerUnitLength does this, so the convention probably ends up repeated wherever a piece is weighed.

I want the strip itself to do the multiplication, in a method called GetMassForLength that takes the length as an argument. A stored length would be the wrong tool, because the strip describes a material, while the length belongs to one piece cut from it. Another property could be confused with Weight, whereas a method with a length parameter shows that the result depends on the piece. It reads MassPerUnitLength, so it always follows the current Weight and writes nothing back.

With MassPerUnitLength at 2.5, a caller can read only 2.5 today and must compute the mass of a piece of length 4 separately. With the method, GetMassForLength(4f) returns 10. A length of zero is harmless and gives 0 for that strip. A length of -4 would give -10 if it were simply multiplied, which is not a meaningful mass, so I throw ArgumentOutOfRangeException for it. NaN needs its own check because the comparison with zero is false for it, and infinity is rejected for the same reason as a negative length: no real piece has it.

The class does not convert units, so the length has to be in the same unit of length that MassPerUnitLength is based on, and the method's documentation must say so. The method is on the class only, so code that holds an IUserdefinedStrip cannot call it through that interface. Tests should pin down the 2.5 by 4 case, a zero length, a changed MassPerUnitLength being picked up by the next call, and the exception for -4, NaN and both infinities.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// User-defined strip material. The stored Weight property holds mass per unit length, and
 	/// Depth and the nominal dimensions are read-only views of Width and Thickness.
+	/// The mass of a cut piece is computed on request from its length and is never stored.
 	/// </summary>
 	[global::System.Serializable]
 	public class UserDefinedStrip : UserDefinedMaterial, IUserdefinedStrip
@@ -109,6 +110,23 @@
 			set { SetPropertyValue(MaterialProperty.Weight, "Weight", value); }
 		}
 
+		/// <summary>
+		/// Calculates the mass of a piece of this strip.
+		/// </summary>
+		/// <param name="length">length of the piece, in the unit of length that MassPerUnitLength is based on</param>
+		/// <returns>The mass of the piece, in the unit of mass used by MassPerUnitLength.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">length is negative, infinite or not a number</exception>
+		public float GetMassForLength(float length)
+		{
+			// NaN compares false with everything, so it needs a check of its own.
+			if (length < 0f || float.IsNaN(length) || float.IsInfinity(length))
+			{
+				throw new ArgumentOutOfRangeException("length", length, "The length must be a finite, non-negative number.");
+			}
+
+			return MassPerUnitLength * length;
+		}
+
 
 		/// <summary>
 		/// The thickness of the strip
